The predefined command dialog lists each command by name only, so users cannot tell which PCI and SID values a command stands for before choosing it. Show those values when the mouse hovers over a command, so the right one can be picked without guessing.

AddPredefinedCommand gives each supported command a node whose label comes from DiagAuxData.ReconfCommandType2String and whose Tag is the command as a boxed int. Nothing else goes on the node, so the tree shows a bare name. Someone who thinks in raw frame bytes probably has to apply a command and look at the grid to learn what it stands for.

A tooltip on the node suits this best. Putting the bytes into the label would lengthen every entry and change the texts people already know, and an extra label on the form would need layout work. The values should come from DiagAuxData.ReconfCommandType2PCIAndSID rather than a second table in the dialog, so the hint cannot drift from the program's own translation. That method reports through its return value whether a translation exists, and the hint has to respect that. ShowNodeToolTips also has to be switched on, because a TreeView ignores ToolTipText by default.

Switching it on has a side effect: the tree then uses the node's own tooltip text instead of the automatic popup that completes a clipped label. I therefore start the tooltip with the command name, so a narrow dialog still reveals it in full. The root gets no tooltip text, which is acceptable for a plain heading. The Tag stays an int, so whatever casts it back is unaffected.

If a command translates to PCI 6 and SID 177, hovering gives no byte values today; with the change the tooltip shows the name and, on a second line, "PCI: 0x06, SID: 0xB1". A command without a translation shows only its name, never made-up zeros. The translation now runs for each listed command while the tree is filled, so it still has to be checked that it returns false rather than throwing for unmapped types. A test should pin down the two-digit hex format and the name-only case.

@@ -48,6 +48,8 @@
             this.Icon = ResourcesIG.IconWindow;
             this.treeViewReconf.ImageList = new ImageList();
             this.treeViewReconf.ImageList.Images.Add(ResourcesIG.IconPredfCmd);
+            // Needed for the ToolTipText of the command nodes to appear.
+            this.treeViewReconf.ShowNodeToolTips = true;
 
             // A single untagged root holds every command node.
             this.treeViewReconf.Nodes.Add(Strings.STR_DIAG_DIALOG_COMMANDS);
@@ -91,9 +93,25 @@
                     // The command is stored as a boxed int; AfterSelect and ApplySelection cast it
                     // back to ReconfCommandType.
                     rootNode.Nodes[rootNode.Nodes.Count - 1].Tag = (int)type;
-                }
-            }
-        }
+                    rootNode.Nodes[rootNode.Nodes.Count - 1].ToolTipText = GetCommandToolTip(type);
+                }
+            }
+        }
+
+        private string GetCommandToolTip(ReconfCommandType type)
+        {
+            // Node tooltips replace the automatic ones for clipped labels, so the name comes first.
+            string tip = DiagAuxData.ReconfCommandType2String(type);
+
+            byte pci, sid;
+            if (DiagAuxData.ReconfCommandType2PCIAndSID(type, out pci, out sid))
+            {
+                tip += Environment.NewLine + string.Format("PCI: 0x{0:X2}, SID: 0x{1:X2}", pci, sid);
+            }
+
+            return tip;
+        }
+
         private bool ApplySelection()
         {
             // Set before validation; OnOK replaces it with None when nothing is applied.
